The forward probe tells a character that a wall is ahead, but nothing about which way the wall faces. A caller that learns of a wall can only block the movement, so walking into one at a shallow angle stops the character dead instead of letting it glide along.

Let callers also read the horizontal direction in which the character can still move along the wall. With no wall ahead it should equal the input direction, and in a corner, where the way along is blocked too, it should be zero. The wall and step flags must keep their present results.

WallDetection casts one line from wallLineStart to wallLineStart plus direction times wallDistance and stores only whether it hit anything. The RaycastHit that comes back already holds the surface normal, yet hit is a local that is dropped when the method returns. So the class knows for a moment how the wall is oriented and then gives out a bare bool.

The walker holds this class as a public field, calls Set and Update on it and branches on forwardCollision.Wall. With only that flag it probably has to stop or hold back the whole movement, since nothing tells it which part of the movement is harmless. The feature belongs here, because this is where the input direction, the probe length and the hit all meet. A caller that wanted the same answer would have to repeat the cast.

I could expose the raw normal and leave the arithmetic to the caller. That is less code here, but each caller would then have to flatten the normal, take out the blocked part of the direction and find out for itself whether the way along the wall is free. A ready direction, read through a SlideDirection property, is easier to use correctly. I store it in WallDetection next to the wall flag rather than working it out in the getter, so the two always come from the same cast, even if someone calls WallDetection by itself.

The arithmetic removes from direction its component along the wall normal. The normal has to be flattened first. Take a direction of (0.6, 0, 0.8) and a leaning wall with normal (0, 0.6, -0.8). Using that normal as it stands gives (0.6, 0.384, 0.288), which climbs and still pushes into the wall. Setting y to zero and normalizing gives (0, 0, -1), the dot product is -0.8, and the result is (0.6, 0, 0). For that input the present lines yield only wall set to true; the new ones yield the same flag plus a sideways direction of length 0.6. I keep that shorter length on purpose, because a glancing approach should slide faster than one that is nearly head-on.

Corners need separate care. Sliding off one wall straight into another would just move the problem, so I cast a second line from wallLineStart along the slide, scaled by the same wallDistance and using the same layerMask. If it hits, the answer is zero. With wallDistance at 1 and the slide of (0.6, 0, 0), a side wall 0.4 away blocks it, while one 0.8 away does not, because the line ends at 0.6. The price is that a tightly curved concave wall can also count as a corner. I accept that, since it errs towards stopping, which is all that a caller can do today.

The other odd cases fall out of the same code. Walking head-on, with direction (0, 0, 1) against normal (0, 0, -1), leaves a zero slide, and a zero-length line has nothing to hit. A surface whose normal is purely vertical flattens to zero, so the slide stays equal to direction, the second cast runs along the first line into the same surface, and the result is zero. When the first cast misses, the direction passes through untouched and no additional cast is made.

The expression that sets wall and the value WallDetection returns stay as they are, so the walker's check on Wall gets what it gets now. The new field is private and has no SerializeField attribute, so it adds nothing to the inspector or to saved scenes. The comment at the top of the class speaks of two line casts and of the Wall and Step flags only, so it needs a sentence on the third cast and the new value.

A test scene should pin down five cases: no wall, where the slide equals the direction; an oblique flat wall; a leaning wall, where y must remain zero; a head-on approach; and a corner with the side wall placed just inside and then just outside the reach of the second line. Each should also check that Wall reports the same as before.

@@ -2,8 +2,9 @@
  * Probes ahead of a character for walls and steps with two physics line casts against layerMask,
  * along the joystick direction. The owner calls Set once with its transform and capsule, then
  * Update each frame. Update turns the joystick axes into a world direction and refreshes the Wall
- * and Step flags. The step probe's length scales with the capsule's current height relative to its
- * height at Set.
+ * and Step flags. While a wall is hit, a third cast checks the way along that wall, and
+ * SlideDirection reports the result. The step probe's length scales with the capsule's current
+ * height relative to its height at Set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
         get
         {
             return step;
+        }
+    }
+
+    // World direction in which the character can still move after the last wall probe. It is the
+    // plain input direction without a wall, the part of it that runs along the wall with one, and
+    // zero when the way along the wall is blocked as well.
+    public Vector3 SlideDirection
+    {
+        get
+        {
+            return slideDirection;
         }
     }
 
@@ -98,6 +110,7 @@
     float capsuleStartHeight;
 
     Vector3 direction;
+    Vector3 slideDirection;
 
     CapsuleCollider capsule;
     Joystick joystick;
@@ -133,7 +146,26 @@
         wallLineEnd = wallLineStart + direction * wallDistance;
         RaycastHit hit;
         wall = Physics.Linecast(wallLineStart, wallLineEnd, out hit, layerMask);
+        slideDirection = wall ? GetSlideDirection(hit.normal) : direction;
         return wall;
+    }
+
+    Vector3 GetSlideDirection(Vector3 wallNormal)
+    {
+        // Only the horizontal facing of the wall matters. A leaning wall would otherwise tilt the
+        // slide up or down and leave part of it pointing into the wall.
+        wallNormal.y = 0;
+        wallNormal.Normalize();
+
+        // The length is kept, so a glancing approach slides faster than a nearly head-on one.
+        Vector3 slide = direction - wallNormal * Vector3.Dot(direction, wallNormal);
+
+        // In a corner the slide would run into the next wall, so there is nowhere to go.
+        if (Physics.Linecast(wallLineStart, wallLineStart + slide * wallDistance, layerMask))
+        {
+            return Vector3.zero;
+        }
+        return slide;
     }
 
     public bool StepDetection()
